Reduced doodad saves lose layer changes. When a doodad already exists in the base save, is visible and has no sync requirement, it is left out even if it now sits on a different layer than the base records. Loading such a save probably puts it back on its old layer. A doodad that has returned to its type's default layer is also saved without any layer, so nothing overrides the base value.

Reduced saves should include every doodad whose layer differs from the base and state its current layer explicitly. Unchanged doodads should still be left out, and full saves must stay as they are.

The reduced form of SaveDoodads decides what to leave out by asking whether a doodad can be recovered from the base save. Today that question comes down to four things: the type does not have NeedsSync, the id is not in needsSync, the id is in isInBase, and the doodad is not Hidden. If all of them hold, the loop continues and nothing is written. Layer plays no part, although the code just below treats it as something worth storing.

The cause is that isInBase keeps only ids. Each base entry is opened, its "id" is read, and the rest is discarded, so by the time the doodads are walked there is nothing left to compare against. Being in the base is taken to mean being the same as in the base, and for the layer that does not follow. Hidden is the only change of the doodad itself that rescues an otherwise plain one.

Take a type whose DefaultLayer is 0 and a base entry with id 7 and no "layer" key. If that doodad is now on layer 2, visible and without any sync requirement, the present test drops it and the save says nothing about layer 2. With the new lines the base layer resolves to 0, 2 differs from 0, and an entry with "layer" 2 is written. If it is still on layer 0, nothing differs and it is left out exactly as before.

The opposite direction is less obvious. Suppose the base entry with id 5 has "layer" 3 and the doodad is now on layer 0, the default. Removing it from the skip test is not enough, because the writing condition compares only with DefaultLayer and would produce an entry with no layer at all. A loader that applies the entry over the base doodad would probably leave it on 3. So the same comparison also has to feed the writing condition, and id 5 then gets an explicit "layer" 0. The same applies when the doodad is written for another reason, such as being hidden: today that entry also omits the layer.

I replace the id set with a dictionary from id to a nullable layer. A null value means that the base entry exists but has no "layer" key, which is how this method itself writes a doodad sitting on its default. I keep that as null instead of resolving it while reading, because the default belongs to the doodad's type and the type is at hand only once the doodad itself is visited. ContainsKey then answers the old membership question, and the value answers the new one.

A simpler route would be to keep any doodad whose layer differs from DefaultLayer. That is wrong both ways: it would write every doodad the level authored on a non-default layer, which defeats the reduced save, and it would still miss id 5 going back to 0. Writing the layer unconditionally in reduced saves would not help either, since the skipped doodads never reach that line. Comparing with the base value is the only test that matches the question being asked.

The comparison sits in a small private helper, LayerDiffersFromBase, because it has three outcomes: no base entry, a base entry with its own layer, and a base entry relying on the default. For a doodad missing from the base it returns false, which is safe: the ContainsKey part of the skip test already keeps that doodad, and its layer is written under the existing default rule. I assign through the dictionary's indexer so that a repeated id in the base is still tolerated, as it is by the set, with the later entry winning.

Full saves must not move. The result is computed only when minimalSave is true, so the dictionary is not touched while it is null, and layerChanged is false in that case. The writing condition then reduces to the present one. The editor asks for a full save with a null base, while the in-game save passes a base and asks for the reduced form, so only the latter sees a difference. The signature stays the same for both.

No new key is introduced. "layer" is already part of an entry, and the only novelty is that it may hold the default value. I expect the loader to read it like any other layer, but that still has to be checked, together with the assumption that an entry for a known id is applied over the base doodad; hidden doodads already seem to depend on the latter. State and physics are also runtime values, but a level-style base probably has nothing to compare them with, so I leave them alone.

A test should pin down five reduced-save cases with a default layer of 0: base without a layer and the doodad on 2, base 3 and the doodad on 0, base 3 and the doodad still on 3, a hidden doodad back on its default, and a doodad absent from the base. The first two give entries with layers 2 and 0, the third gives no entry, the fourth gives an entry with the explicit default layer, and the fifth keeps its present shape. One full save with a null base should confirm that default layers are still omitted there.

@@ -83,13 +83,15 @@
                 }
             });
 
-            // Stays null unless minimalSave is true; the skip test below evaluates minimalSave
-            // first, so a null set is never read. When minimalSave is true, baseSave must be
+            // Maps the id of every doodad in the base save to the layer stored there, or to null
+            // when the base entry has no "layer" and so relies on the type's DefaultLayer.
+            // Stays null unless minimalSave is true; the tests below evaluate minimalSave
+            // first, so a null map is never read. When minimalSave is true, baseSave must be
             // non-null, because it is dereferenced directly.
-            HashSet<int> isInBase = null;
+            Dictionary<int, int?> baseLayers = null;
             if (minimalSave)
             {
-                isInBase = new HashSet<int>();
+                baseLayers = new Dictionary<int, int?>();
                 // baseSave is read in the same shape this method returns: an outer "doodads"
                 // object holding an inner "doodads" array of entries.
                 var baseDoodads = baseSave.Get("doodads").GetObject();
@@ -102,7 +104,13 @@
                         // counts as absent from the base and is written.
                         var id = elem.GetObject().Get("id");
                         if (!id.IsNull())
-                            isInBase.Add(id.GetInteger());
+                        {
+                            int? baseLayer = null;
+                            var layerValue = elem.GetObject().Get("layer");
+                            if (!layerValue.IsNull())
+                                baseLayer = layerValue.GetInteger();
+                            baseLayers[id.GetInteger()] = baseLayer;
+                        }
                     }
                 }
             }
@@ -119,17 +127,21 @@
                     WorldDoodad doodad = obj as WorldDoodad;
                     if (doodad != null && filter(obj))
                     {
-                        // In a minimal save, the next test leaves a doodad out only when all four
+                        // In a minimal save, the next test leaves a doodad out only when all five
                         // conditions hold: its type has no NeedsSync, no script node selects it,
-                        // its id is in the base save, and it is not hidden. For example, a visible
-                        // plain doodad with id 5 found in the base is dropped, while the same
-                        // doodad once hidden is written.
+                        // its id is in the base save, its layer is the one the base gives it, and
+                        // it is not hidden. For example, a visible plain doodad with id 5 found in
+                        // the base is dropped, while the same doodad once hidden or put on another
+                        // layer is written.
                         DoodadType dType = (DoodadType)doodad.Producer;
+                        bool layerChanged = minimalSave
+                            && LayerDiffersFromBase(doodad, dType, baseLayers);
 
                         // Don't save this doodad if it's not "lost", eg. spawned through a 
                         // script node and not present in the original world.                        
                         if (minimalSave && !dType.NeedsSync && !needsSync.Contains(doodad.NodeId) 
-                            && isInBase.Contains(doodad.NodeId) && !doodad.Hidden)
+                            && baseLayers.ContainsKey(doodad.NodeId) && !layerChanged
+                            && !doodad.Hidden)
                             continue;
 
                         SObject data = new SObject();
@@ -137,8 +149,10 @@
                         data["type"] = dType.Name;
                         data["pos"] = doodad.Position;
 
-                        // The layer is written only when it differs from the type's DefaultLayer.
-                        if (doodad.Layer != dType.DefaultLayer)
+                        // The layer is written when it differs from the type's DefaultLayer. In a
+                        // minimal save it is also written when it differs from the base, so that a
+                        // doodad back on its default layer overrides the layer stored there.
+                        if (doodad.Layer != dType.DefaultLayer || layerChanged)
                             data["layer"] = doodad.Layer;
                         // Current state, physics flag and a hidden marker are runtime data, so
                         // they are written only for in-game saves; "hidden" appears only when
@@ -164,6 +178,22 @@
             SObject save = new SObject();
             save["doodads"] = doodadsData.ToArray();
             return save;
+        }
+
+        /// <summary> Checks whether a doodad sits on another layer than the one the
+        /// base save gives it. Doodads that are not in the base never differ. </summary>
+        private static bool LayerDiffersFromBase(WorldDoodad doodad, DoodadType type,
+            Dictionary<int, int?> baseLayers)
+        {
+            int? baseLayer;
+            if (!baseLayers.TryGetValue(doodad.NodeId, out baseLayer))
+                return false;
+
+            if (baseLayer.HasValue)
+                return doodad.Layer != baseLayer.Value;
+
+            // The base entry has no layer of its own, so it stands for the type's default.
+            return doodad.Layer != type.DefaultLayer;
         }
 
         /// <summary> Saves all items within a world. </summary>
